On a sales order line, users can type an Amount and the line works out the Price. They cannot do the same with the discounted figures. DiscountedPrice and DiscountedAmount are read-only, so a salesperson who agrees a final unit price or line total has to work out the discount rate by hand and type it into Discount. This is slow and often ends in a rounding mismatch.

Both discounted values should accept input the way Amount does. The line should derive the matching discount and keep the list price. A line with no price or quantity yet should still take the entered figure sensibly.

Right now a line stores Quantity, BookQuantity, Price and Discount. Amount, DiscountedPrice, DiscountedAmount and Difference are computed from those fields. Amount is the only derived value with a setter. It rounds the input to 2 decimals. When Quantity is zero it sets Quantity to 1 and takes the amount as the Price. Otherwise it back-solves Price to 4 decimals. DiscountedPrice and DiscountedAmount are expression-bodied, and their doc comments say so with "只读派生". In a grid where users type the negotiated result, only the discount rate can be entered directly. The totals the customer actually agrees on cannot.

I want to make both discounted values writable. The first question is what each setter should change. For Amount the only free variable is Price. For the discounted values there are two candidates, Price and Discount. I will back-solve Discount and leave Price alone. The list price usually comes from the product, and the entry view fills Price from the retail or other price column. Overwriting it would hide what the line was discounted from, and it would also move Amount. Changing Discount keeps Amount at the list figure while the discounted pair shows the deal. That is the whole point of keeping the two apart.

The cleanest way to apply a new rate is to assign through the existing Discount setter. It already has the equality guard and already announces Discount, DiscountedPrice and DiscountedAmount. One trap sits in that setter: it turns zero or negative input into 1. If a back-solved rate came out zero or negative and went through the setter, a request for a price of 0 would silently become "no discount". So both new setters compute the rate first and return without touching anything when it is not positive. This mirrors how Amount ignores a non-positive value on a zero-quantity line.

I will not round the solved rate. Take Price 3 and a wanted DiscountedPrice of 2. The exact rate is 0.666…, and DiscountedPrice reads back as Math.Round(3 × 0.666…, 4) = 2. If I rounded the rate to 4 decimals I would get 0.6667, which reads back as 2.0001, not what was typed. The grid formats Discount with "0.###", so the unrounded rate still displays as 0.667. The typed value itself is rounded the same way the getters round: 4 decimals for the price and 2 for the amount.

The degenerate cases need a separate path. With Price zero, no rate can produce a non-zero discounted price. In that case a positive DiscountedPrice becomes the Price at full rate, so Discount goes back to 1. This matches how Amount treats an empty line, by taking the figure as the price. I am adding a small private helper to set Price and reset Discount to 1. Assigning through the Price and Discount setters one after the other would announce the derived values twice. The helper follows the style of the Amount setter instead: it writes the fields directly and announces only what actually changed. If the price already equals the target and the discount is already 1, it raises nothing.

DiscountedAmount adds the quantity dimension. If Quantity is zero, a positive amount sets Quantity to 1 through the Quantity setter, following the Amount rule. That setter already announces Amount, DiscountedAmount and Difference. After that, the full amount is Quantity × Price. If that product is effectively zero, meaning Price is zero, the amount is spread into a Price of amount ÷ Quantity, rounded to 4 decimals, at full rate. Otherwise the rate is amount ÷ (Quantity × Price). Dividing by the signed product means a return line with negative quantity can take a negative discounted amount and still get a positive rate. A sign mismatch gives a non-positive rate and is ignored.

Here are two examples. Quantity 3, Price 10, Discount 1, and the user types DiscountedAmount 25. Under the present lines that cell cannot be written at all. Under the new lines Discount becomes 0.8333…, DiscountedAmount reads back 25, DiscountedPrice reads 8.3333, Amount stays 30, and Price stays 10. In the second example Quantity is 0, Price is 0, and the user types DiscountedPrice 12. Today that is impossible. Afterwards Price is 12 and Discount is 1. If Discount had been 0.8 it is reset to 1 and announced, and Amount becomes 0 because Quantity is still zero.

Nothing changes for existing readers. The getters keep the same formulas and rounding, so the entry view's formatting of DiscountedPrice and DiscountedAmount and the service's persistence see identical values. Adding a setter to a property is source-compatible. The comments need mending: the file header says the derived values are computed and that only Amount can be written, and the two doc comments call the properties read-only. All three become false, so I will reword them to describe the back-solve.

A test should pin down four things. First, setting DiscountedPrice on a priced line changes only Discount and keeps Price and Amount. Second, the 2-out-of-3 case reads back exactly 2. Third, zero or negative targets on a priced line are ignored rather than resetting the discount to 1. Fourth, the zero-price and zero-quantity paths produce the full-rate price and announce Discount only when it was not already 1. It is also worth asserting the PropertyChanged sequence for the 3 × 10 → 25 example, so bound cells for Discount, DiscountedPrice and DiscountedAmount all refresh.

@@ -3,7 +3,9 @@
  * BookQuantity, Price and Discount are stored values. Amount, DiscountedPrice, DiscountedAmount
  * and Difference are computed from the backing fields, so each setter also announces every derived
  * value that depends on it. Amount can also be written: doing so back-solves Price from the
- * current Quantity, or sets Quantity to 1 when Quantity is zero.
+ * current Quantity, or sets Quantity to 1 when Quantity is zero. DiscountedPrice and
+ * DiscountedAmount can be written too: they back-solve Discount and keep the list Price, or, when
+ * there is no price to discount from, take the entered figure as the Price at full rate.
  */
 using System;
 using System.ComponentModel;
@@ -196,11 +198,53 @@
             }
         }
 
-        /// <summary>折后（成交）单价 = Price × Discount（只读派生）</summary>
-        public double DiscountedPrice => Math.Round(_price * _discount, 4);
-
-        /// <summary>折后金额 = Quantity × Price × Discount（只读派生）</summary>
-        public double DiscountedAmount => Math.Round(_quantity * _price * _discount, 2);
+        /// <summary>折后（成交）单价 = Price × Discount。写入时反算 Discount，Price 保持不变。</summary>
+        public double DiscountedPrice
+        {
+            get => Math.Round(_price * _discount, 4);
+            set
+            {
+                double price = Math.Round(value, 4);
+                // With no list price there is nothing to discount from, so a positive value becomes
+                // the Price itself at full rate.
+                if (Math.Abs(_price) < 0.0000001)
+                {
+                    if (price <= 0) return;
+                    SetPriceAtFullRate(price);
+                    return;
+                }
+                // The rate is left unrounded so the value reads back exactly as entered. A rate of
+                // zero or less is ignored rather than letting Discount turn it into 1.
+                double discount = price / _price;
+                if (discount <= 0) return;
+                Discount = discount;
+            }
+        }
+
+        /// <summary>折后金额 = Quantity × Price × Discount。写入时反算 Discount，Price 保持不变。</summary>
+        public double DiscountedAmount
+        {
+            get => Math.Round(_quantity * _price * _discount, 2);
+            set
+            {
+                double amount = Math.Round(value, 2);
+                // Same rule as Amount: a positive amount on a zero-quantity line means one unit.
+                if (Math.Abs(_quantity) < 0.0000001)
+                {
+                    if (amount <= 0) return;
+                    Quantity = 1;
+                }
+                double fullAmount = _quantity * _price;
+                if (Math.Abs(fullAmount) < 0.0000001)
+                {
+                    SetPriceAtFullRate(Math.Round(amount / _quantity, 4));
+                    return;
+                }
+                double discount = amount / fullAmount;
+                if (discount <= 0) return;
+                Discount = discount;
+            }
+        }
 
         public double Amount
         {
@@ -242,6 +286,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Sets Price and resets Discount to 1, announcing only what actually changed. Used when a
+        /// discounted value is entered on a line that has no price to discount from.
+        /// </summary>
+        private void SetPriceAtFullRate(double price)
+        {
+            bool priceChanged = !_price.Equals(price);
+            bool discountChanged = !_discount.Equals(1.0);
+            if (!priceChanged && !discountChanged) return;
+            _price = price;
+            _discount = 1;
+            if (priceChanged)
+            {
+                OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(Amount));
+            }
+            if (discountChanged) OnPropertyChanged(nameof(Discount));
+            OnPropertyChanged(nameof(DiscountedPrice));
+            OnPropertyChanged(nameof(DiscountedAmount));
+        }
+
+        /// <summary>
         /// Shared guard-assign-notify helper used by Spec, Model, Origin and Barcode.
         /// </summary>
         private void SetText(ref string field, string value, string name)
